The suite checks lives, energy and the best score only on their first use from an empty PlayerPrefs file. Nothing follows these values once they leave the scene that changed them.

Nothing checks:
- that lives earned from the menu ad can pay for a coin revive in Main;
- that several deaths in one run each cost a life, and that the coin offer goes once the last life is spent;
- that a higher saved best survives giving up;
- that the menu reached through the restart button shows what the run spent and scored.

These values are the player's progress, so each of these paths should be covered by a test.

The file's header says every test starts from an empty PlayerPrefs file. That shapes what the current cases can catch. The life ad test ends at "7/5" and stops. The coin revive test ends once the game state is Running again after one revive. The give-up test saves the dying score as the new best, but only against a best of 0. The restart test only checks that the scene name is "Menu" after the restart button. Each value is checked where it changes and never where it is next read. A bug in carrying lives, energy or the best score from one scene or death to the next would pass the suite.

I want cases that follow each value across a boundary: menu to Main, one death to the next, and Main back to Menu. All of them use the same building blocks the file already uses: Run with waits, ToMain, WaitForDeath, Text and PlayerPrefs. No new mechanism is needed, only new sequences and expectations.

The first case follows lives from the menu into Main. The life ad already leaves "7/5" on the menu. If the player then enters Main, dies and revives with a coin, the saved count should be 6, not 4. Getting 4 would mean Main started from a default of 5 and ignored the ad. I also check that a player object exists again, so the revive happened rather than only the deduction. The waits copy the existing coin revive: 1.5 s after death for the continue panel, then 0.02 s after the click.

The second case follows lives across several deaths in one run. I save 2 lives in the menu after the splash, the same way the zero-life ad test probably sets its value before ToMain. Then the run goes: die, revive (1 left), die, check the coin is still offered, revive (0 left), die again. After the third death the continue panel must show with ReliveByCoinUI inactive. This differs from starting Main with 0 lives. Here the count reaches 0 during the run, so the manager must read the current value at each death rather than a copy taken when the scene loaded.

I considered also asserting that NoLifeCoinUI becomes active after the third death. The only existing use I would lean on is the death test, which asserts it is inactive while lives remain. Its exact meaning with no lives is something I would only be guessing, so I leave it out. The check stays at "continue shown, coin hidden".

The third case covers the other branch of the best score. I save 1000 as HighestScore in the menu, far deeper than a run ending at its first death should reach. After giving up, ScoreUI1Text must still read "分数:" plus the run's own score. ScoreUI2Text must read "最高分:1000", and PlayerPrefs must still hold 1000. Today only the "new best" branch is pinned. An implementation that always overwrote the best with the last score would pass the existing give-up test unchanged.

For that case I wait 1.52 s after the click instead of the existing 0.02 plus 1.5. The existing test needs the split because it checks the panels mid-sequence. Here only the end state matters, and one wait of the same total keeps it short.

The fourth case follows a run back to the menu. It starts Main by clicking StartButton rather than through ToMain, so the three energy really are spent by the game and not set by the test. The existing start-button test puts the switch to Main between 0.3 and 0.6 s after the click, so I wait 0.7 s and assert the scene is "Main" before going on. ToMain probably adds nothing a death needs; WaitForDeath only waits for a word to hit the player. I still want that scene assertion as a guard. The run dies, revives once by coin, dies again and gives up, capturing the score text at the second death. The restart button then leads to Menu.

There the three texts must read "12/15", "4/5" and "最高分:" plus that score. A second click on StartButton from this menu must leave 9 energy, not 12. Getting 12 would mean the menu started from a fresh 15 and spent 3 of it.

A worked example makes the difference concrete. Suppose the second death happens at a score of "7". Today's restart test would only see "Menu" and pass whether the menu showed "15/15", "5/5" and "最高分:0" or the right values. The new case accepts only "12/15", "4/5" and "最高分:7", and then 9 energy after the next start.

In the best-score case, suppose the run dies at a score of "3". Under a correct game, ScoreUI2Text reads "最高分:1000" and PlayerPrefs holds 1000. Under an always-overwrite bug, both would read 3 and the new assertions fail.

The restart path (wait 3.1, give up, wait 2, restart, wait 0.1) is now needed in two tests, so I move it into a small private helper at the end of the class. The existing restart test calls the helper instead of its inline Run line. Its sequence and its "Menu" assertion stay exactly as they were, so no check is loosened.

I keep the helper private to this class rather than putting it in GameTest. The other helpers probably live there, but this one only serves these job tests.

Some edge cases depend on things I cannot pin down here. After a coin revive, the player might briefly be immune. WaitForDeath probably just steps frames until the player is gone, so a short immunity only delays it. Because the seed is fixed at 7, the words and timing are deterministic from run to run. A revive always puts the player back at the tombstone height, so the score at the second death should not fall below the first. Either way, the expectation in the menu test is built from the text read at the second death, not from an assumed number.

The header comment describes how tests reach Main and avoid early deaths. I extend it with one sentence saying that some tests follow lives, energy and the best score across deaths and back to Menu, since those values live in PlayerPrefs between scenes. That way a reader knows why those tests seed or read PlayerPrefs mid-run. No existing assertion is changed or removed, and no names that other code may use are touched.

@@ -5,7 +5,8 @@
  * the random seed is 7 and the network counts as reachable. Input comes as host commands through
  * Run, with waits given in seconds, and loops of Engine.Frame are used where a test must stop at
  * an event. Most tests reach Main through ToMain, and movement tests call NoWords so that no
- * flying word ends the run early.
+ * flying word ends the run early. Some tests follow lives, energy and the best score across
+ * deaths and back to Menu, since those values are kept in PlayerPrefs between scenes.
  */
 using System;
 using System.IO;
@@ -87,6 +88,19 @@
         Run("wait 3", "click GetLifeAds", "wait 0.1");
         // 5 plus 2 gives 7, again above the shown maximum of 5.
         Assert.Equal(("7/5", "获取复活币"), (Text("LifeText"), Text("GetLifeAdsText")));
+    }
+
+    [Fact]
+    public void LifeAd_LivesEarnedInTheMenuPayForAReliveInMain()
+    {
+        Run("wait 3", "click GetLifeAds", "wait 0.1");
+        ToMain();
+        WaitForDeath();
+        Run("wait 1.5", "click ReliveByCoin", "wait 0.02");
+        // The 7 lives from the menu reach Main and the coin is paid from them: 7 minus 1, not the
+        // 4 that a fresh 5 would leave.
+        Assert.Equal(6, PlayerPrefs.GetInt("Life"));
+        Assert.NotNull(Player);
     }
 
     [Fact]
@@ -299,6 +313,31 @@
     }
 
     [Fact]
+    public void ReliveByCoin_SpendsOneLifeForEachDeathUntilNoneAreLeft()
+    {
+        Run("wait 3");
+        // Two lives saved in the menu, so the run can pay for two deaths with coins and no more.
+        PlayerPrefs.SetInt("Life", 2);
+        ToMain();
+        WaitForDeath();
+        Run("wait 1.5", "click ReliveByCoin", "wait 0.02");
+        Assert.Equal(1, PlayerPrefs.GetInt("Life"));
+        WaitForDeath();
+        Run("wait 1.5");
+        // The second death still offers the coin, since one life is left.
+        Assert.True(Shown(Manager.ContinueUI, Manager.ReliveByCoinUI));
+        Run("click ReliveByCoin", "wait 0.02");
+        Assert.Equal(0, PlayerPrefs.GetInt("Life"));
+        Assert.Equal(Manager.GameState.Running, Manager.gameState);
+        WaitForDeath();
+        Run("wait 1.5");
+        // With the last life spent during the run, the third death offers no coin, as when the
+        // run starts with none.
+        Assert.True(Manager.ContinueUI.activeSelf);
+        Assert.False(Manager.ReliveByCoinUI.activeSelf);
+    }
+
+    [Fact]
     public void ReliveByAds_PlaysAnAdThenRespawnsHalfASecondLater()
     {
         Run("wait 3");
@@ -341,6 +380,21 @@
     }
 
     [Fact]
+    public void GiveUp_KeepsAHigherSavedBest()
+    {
+        Run("wait 3");
+        // A best far deeper than a run that ends at its first death reaches, saved before Main.
+        PlayerPrefs.SetInt("HighestScore", 1000);
+        ToMain();
+        WaitForDeath();
+        string score = Text("ScoreText");
+        Run("wait 3.1", "click GiveUp", "wait 1.52");
+        // The run's own score is shown, but the best panel and the saved value keep the 1000.
+        Assert.Equal(("分数:" + score, "最高分:1000"), (Text("ScoreUI1Text"), Text("ScoreUI2Text")));
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighestScore"));
+    }
+
+    [Fact]
     public void Restart_RestartButtonGoesToMenuAndKeyRAndReloadSceneReload()
     {
         ToMain();
@@ -353,9 +407,28 @@
         Run("call Manager.ReloadScene", "wait 0.1");
         Assert.NotSame(first, Manager);
         WaitForDeath();
-        Run("wait 3.1", "click GiveUp", "wait 2", "click RestartButton", "wait 0.1");
+        GiveUpToMenu();
         // After giving up, the restart button leads to Menu, not Main.
         Assert.Equal("Menu", Scene);
+    }
+
+    [Fact]
+    public void RestartButton_MenuShowsWhatTheRunSpentAndScored()
+    {
+        // Started by the button itself, so the run pays its three energy.
+        Run("wait 3", "click StartButton", "wait 0.7");
+        Assert.Equal("Main", Scene);
+        WaitForDeath();
+        Run("wait 1.5", "click ReliveByCoin", "wait 0.02");
+        WaitForDeath();
+        string score = Text("ScoreText");
+        GiveUpToMenu();
+        Assert.Equal("Menu", Scene);
+        // The menu shows the energy and life spent in Main and the score saved on giving up.
+        Assert.Equal(("12/15", "4/5", "最高分:" + score), (Text("EnergyText"), Text("LifeText"), Text("HighestScore")));
+        // A second start from this menu spends from the 12 left, not from a fresh 15.
+        Run("click StartButton", "wait 0.2");
+        Assert.Equal(9, PlayerPrefs.GetInt("Energy"));
     }
 
     [Fact]
@@ -369,4 +442,10 @@
         // Pressing the jump button logs the jump sound as the last line.
         Assert.EndsWith("sound: Jump\n", Log);
     }
+
+    /// <summary>Gives up after the death that has just happened and returns through the restart button.</summary>
+    void GiveUpToMenu()
+    {
+        Run("wait 3.1", "click GiveUp", "wait 2", "click RestartButton", "wait 0.1");
+    }
 }
